When joining or splitting fails partway, the PDF utility leaves damaged files behind. A join opens and truncates the output before it has read a single input. A missing or unreadable second input therefore leaves a half-written, unusable output, and destroys whatever file was there before. Joining into one of the input files wipes that input before it is read. A split part that fails mid-write likewise leaves a truncated PDF under its final name. Outputs should appear only once they are completely written, and a failure should leave existing files untouched. Return values and trial limits stay the same.

Both public operations in PDFFile write straight to their final path. fnJoinPdf opens a FileStream on outFile with FileMode.Create before it touches any input. It then opens each input with a PdfReader in turn, copies its pages and closes it. If the second PdfReader throws because the file is missing or corrupt, the catch returns -1. By then the stream is already disposed with an unfinished document in it. The same holds for the static Copy helper used by fnSplitPdf: it creates the part file under its final name, and any failure while copying leaves that truncated file behind.

The cause is ordering. Truncating the destination is the first thing that happens, and success is the last. Nothing in between protects the destination. There is also a resource problem in the join loop. A PdfReader is only closed on the happy path, so if AddPage or GetImportedPage throws for the current input, that reader is never closed.

Take a join of a one-page x.pdf and a missing none.pdf into j.pdf with bTrial set, as the existing test does. Today count is 2 and j.pdf is created and truncated. The page of x.pdf is copied, and then the PdfReader for none.pdf throws. The method returns -1 and leaves j.pdf on disk as a fragment without a trailer. If j.pdf held a good document before the call, that document is gone. Joining into one of the inputs is worse still: FileMode.Create empties that input before its own PdfReader reads it.

I want two guarantees. First, no output exists under its real name until it is complete. Second, a failure never changes a file the caller already had. The usual way to get both is to write to a temporary file next to the destination and swap it in at the end. Keeping the temporary file in the same folder keeps the final move on one volume. I name it after the output plus a fresh Guid and ".tmp", and open it with FileMode.CreateNew, so it can never collide with anything existing. For the swap I use File.Replace when the destination exists and File.Move when it does not, because File.Move refuses to overwrite. On any failure, a small DeleteQuietly helper removes the temporary file and swallows its own errors, so cleanup cannot mask the original failure.

For the join I also change the order. All inputs are opened into a PdfReader array before anything is written. A missing input therefore fails before the temporary file even exists. Once the document is closed, the readers are closed, and only then is the temporary file moved over outFile. Closing first matters: if outFile is one of the inputs, its reader must not hold the file open when it is replaced. A finally block calls a CloseAll helper, which closes whatever readers were opened and nulls their slots, so the explicit close on the success path and the finally never close the same reader twice. This fixes the leaked reader as well.

I considered deleting the output inside the existing catch blocks instead. That is simpler, but it only tidies the new file. It cannot bring back a file that FileMode.Create had already truncated, and that is the more damaging case. Pre-checking inputs with File.Exists would also miss corrupt inputs. Opening every reader first covers both missing and corrupt inputs with the same code that later does the work.

fnSplitPdf itself barely needs to change, because all its writing goes through Copy. Copy wraps its FileStream block in a try that swaps the temporary file into place on success. On failure it deletes the temporary file and rethrows. fnSplitPdf still catches the exception and returns -2. The bOverWrite check before each part is untouched, and so is the trial break. A part that already existed and was allowed to be overwritten now survives intact if writing its replacement fails. Parts written earlier in the same call still remain, exactly as today. I mention that in the doc comment rather than change it, because callers may rely on the count of written files.

Return values stay as they are. Join returns the page count or -1, and split returns the file count, -1 or -2. The trial cap on inputs and parts is computed exactly as before. In the example above, the new join opens x.pdf, fails on none.pdf, and returns -1 from the catch. The finally closes the x.pdf reader. j.pdf is never created, and a previous j.pdf keeps its contents, so the existing test still gets -1. A split of a five-page file at two pages per file without trial writes _1, _2 and _3 and returns 3, both today and afterwards. The only difference is that each part first exists briefly under a .tmp name.

There are some edge cases. An empty inFiles array gives count 0, and the document is closed with no pages. If iText rejects that, the temporary file is deleted and -1 comes back with no output left behind, where today an empty output would probably remain. If outFolder does not exist, creating the temporary file throws, so split still returns -2 and join -1. If File.Replace or File.Move fails, for example because the destination is locked, the catch deletes the temporary file and the method fails as it would have on a write error.

The doc comments need updating so callers know about the new guarantee: the class summary, the split summary (which also notes that earlier parts remain when a later one fails), and the join summary, which should say that existing files are left alone on failure.

Tests should pin down four things. A failed join leaves no outFile in a clean directory. An existing outFile is byte-for-byte unchanged after a failed join. No ".tmp" files remain in the folder after either operation fails. Joining a file with itself as the output succeeds and produces the doubled page count instead of returning -1.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Splits and joins PDF files for UtilPDFFile. The evaluation edition handles at most three
     /// files: split writes the first three parts only, join takes the first three inputs only.
+    /// Every output is written to a temporary file beside it and only moved into place once it is
+    /// complete, so a failure never leaves a truncated PDF or damages the file it would replace.
     /// </summary>
     public class PDFFile
     {
@@ -17,7 +19,8 @@
         /// Splits inPdf into files of pagesPerFile pages in outFolder, named baseName (the input's
         /// name when empty) with _1, _2, … added. An existing file is replaced only when bOverWrite
         /// is set. Returns the number of files written, -1 when the input can't be read and -2
-        /// when an output can't be written.
+        /// when an output can't be written. A part that fails leaves no file of its own behind;
+        /// parts written before it in the same call remain.
         /// </summary>
         public int fnSplitPdf(string inPdf, string outFolder, string baseName, int pagesPerFile, bool bOverWrite, bool bTrial)
         {
@@ -57,46 +60,100 @@
 
         /// <summary>
         /// Joins the inFiles in order into outFile. Returns the number of pages written, or -1
-        /// when an input can't be read or the output can't be written.
+        /// when an input can't be read or the output can't be written. All inputs are read before
+        /// outFile is touched, so on failure an existing outFile is left as it was.
         /// </summary>
         public int fnJoinPdf(string[] inFiles, string outFile, bool bTrial)
         {
             int count = bTrial ? Math.Min(inFiles.Length, TrialFiles) : inFiles.Length;
+            var readers = new PdfReader[count];
+            string tempFile = TempPathFor(outFile);
             int pages = 0;
             try
             {
-                using (var stream = new FileStream(outFile, FileMode.Create))
+                for (int i = 0; i < count; i++)
+                    readers[i] = new PdfReader(inFiles[i]);
+                using (var stream = new FileStream(tempFile, FileMode.CreateNew))
                 {
                     var document = new Document();
                     var copy = new PdfCopy(document, stream);
                     document.Open();
-                    for (int i = 0; i < count; i++)
+                    foreach (var reader in readers)
                     {
-                        var reader = new PdfReader(inFiles[i]);
                         for (int p = 1; p <= reader.NumberOfPages; p++, pages++)
                             copy.AddPage(copy.GetImportedPage(reader, p));
-                        reader.Close();
                     }
                     document.Close();
                 }
+                CloseAll(readers);
+                MoveIntoPlace(tempFile, outFile);
             }
             catch (Exception)
             {
+                DeleteQuietly(tempFile);
                 return -1;
+            }
+            finally
+            {
+                CloseAll(readers);
             }
             return pages;
         }
 
         static void Copy(PdfReader reader, int first, int last, string outPath)
         {
-            using (var stream = new FileStream(outPath, FileMode.Create))
+            string tempPath = TempPathFor(outPath);
+            try
             {
-                var document = new Document(reader.GetPageSizeWithRotation(first));
-                var copy = new PdfCopy(document, stream);
-                document.Open();
-                for (int p = first; p <= last; p++)
-                    copy.AddPage(copy.GetImportedPage(reader, p));
-                document.Close();
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    var document = new Document(reader.GetPageSizeWithRotation(first));
+                    var copy = new PdfCopy(document, stream);
+                    document.Open();
+                    for (int p = first; p <= last; p++)
+                        copy.AddPage(copy.GetImportedPage(reader, p));
+                    document.Close();
+                }
+                MoveIntoPlace(tempPath, outPath);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        static string TempPathFor(string outPath)
+        {
+            return outPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        static void MoveIntoPlace(string tempPath, string outPath)
+        {
+            if (File.Exists(outPath))
+                File.Replace(tempPath, outPath, null);
+            else
+                File.Move(tempPath, outPath);
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        static void CloseAll(PdfReader[] readers)
+        {
+            for (int i = 0; i < readers.Length; i++)
+            {
+                if (readers[i] == null) continue;
+                readers[i].Close();
+                readers[i] = null;
             }
         }
     }
